When an integer arithmetic instruction works on operands whose values are already known at compile time, the result forgets that. Negation, complement, add, subtract, multiply, and, or and xor all push a value with only its emitted instruction and its type, so anything later that needs a compile-time constant cannot use it.

Integer results of these operations should stay known when every operand is known and has the result's width. The known value must equal what the emitted code computes, including wrap-around on overflow. Emitted instructions, floating-point results, division, remainder and shifts should behave as they do today.

Both result paths in the arithmetic builder end the same way: a new `Constructs.IRValue` is made from the tagged LLVM handle and a type, and then pushed. Nothing about the operands' compile-time values goes into it. If an operand carries a known object, that knowledge stops at the first `neg` or `add`, even though the answer could be worked out on the spot.

That matters because a value can be asked whether it has a known object, and later steps probably use the answer where a true constant is needed. LLVM may well fold the instruction by itself, but that only improves the handle; it does not tell our own `IRValue` that the number is known. The gap has to be closed where the result is constructed.

Take two known `int` operands, 6 and 4, under `add`. Today the pushed result has type `int`, an LLVM handle for the sum, and no known object. With the change the handle and type are identical, and the object is the boxed `int` 10. For `not` on a known `uint` 0, today's result is again unknown; afterwards it carries the `uint` 4294967295, which is what flipping 32 zero bits gives.

The main constraint is that the carried value must never disagree with the emitted one. The summary says overflow is not checked, and that covers the `.ovf` opcodes too. So `add.ovf` on `int` 2147483647 and 1 has to carry -2147483648 rather than throw or give up. I therefore compute in an unchecked 64-bit integer and cut the result down to the result type's width and signedness. Wrapping in 64 bits and then truncating gives the same low bits as wrapping at the narrower width.

This argument only holds for operations whose low result bits depend solely on the low operand bits: negation, complement, add, subtract, multiply, and, or, xor. Division, remainder and right shift also depend on signedness, and division has the zero divisor to think about; a left shift has to reckon with amounts beyond the width. I leave those out and give the eligible opcodes their own set, built as a union of the existing operation sets. Its initializer has to sit below those sets, so placing it after `UnsignedOpCodes` is right.

Mixed widths need care as well. The `a` in the result line may already be a widened value, and I don't want to duplicate the widening rule or depend on whether it extends by sign or by zero. So I read the known objects from the operands as they were popped, `operands.Item1` and `operands.Item2`, and require each to have the same number of bits as the result. An `int` added to a `long` then simply stays unknown, as now. An `int` with a `uint` is fine, since only the low 32 bits count and the result type decides how they are read.

The objects themselves may come in several CLR types, possibly narrower than the IR type if small integers are widened on the stack. `System.Convert.ToInt64` handles the ordinary integer types, as well as `bool` and `char`. The exception is a `ulong` above the `long` range, where it would throw, so I reinterpret those bits directly. An object that cannot be converted at all raises an exception, which I catch, leaving the result unknown; a missing constant is always safe, while failing the whole instruction over it would not be.

Floating point stays out. The host's evaluation of a `float` expression need not match the target's rounding, so a carried value could differ from the computed one. A check that the result type is an integer covers this in one place, including for `neg`, which shares its path between both kinds. Widths other than 8, 16, 32 and 64 have no matching CLR integer, and those stay unknown too.

I considered working out the constant first and pushing a fresh constant instead of emitting the instruction. That would change the emitted code and the debug tagging for no gain, so I only attach the object after the result is built. The visible difference is therefore confined to results that now report a known object. Any consumer that treats known values specially will start doing so for these, which is the purpose, though it is worth checking that none of them assumes arithmetic results are never known.

Tests should pin down 6 plus 4, the complement of `uint` 0, the wrapping `add.ovf` case, and a `ulong` operand above the signed range. On the negative side, one unknown operand, an `int` with a `long`, a floating-point add and an integer `div` should each give a result without a known object. In every case the LLVM handle and the type should match what is produced today.

@@ -6,7 +6,7 @@
  * SupportedOpCodes. If the builder does not handle the opcode, it returns null (F# None); on
  * success it returns Some of unit. Operands are popped from, and results pushed onto, the
  * evaluation stack in context.StackValue. Emitted values are tagged with the context's current
- * debug location.
+ * debug location. Integer arithmetic on operands known at compile time keeps its result known.
  */
 using System;
 using System.Collections.Generic;
@@ -635,6 +635,23 @@
                 OpCodes.Shr_Un
             };
 
+            /// <summary>
+            /// The operations whose low result bits depend only on the low operand bits. A known
+            /// constant can be carried through them by wrapping, whatever the signedness.
+            /// </summary>
+            internal static HashSet<OpCode> ConstantCarryingOpCodes = new HashSet<OpCode>(
+                new[]
+                {
+                    AddOpCodes,
+                    SubtractOpCodes,
+                    MultiplyOpCodes,
+                    AndOpCodes,
+                    OrOpCodes,
+                    XorOpCodes,
+                    NegateOpCodes,
+                    NotOpCodes
+                }.SelectMany(set => set));
+
             internal static bool IsSupported(OpCode code)
             {
                 return SupportedOpCodes.Contains(code);
@@ -643,7 +660,8 @@
             /// <summary>
             /// The arithmetic and bitwise instructions on integers and floating point. Integer operands of
             /// different widths are widened to the wider; division, remainder and right shift are unsigned
-            /// for the .un opcodes and for unsigned operands. Overflow is not checked.
+            /// for the .un opcodes and for unsigned operands. Overflow is not checked. Known integer
+            /// constants are carried along for the opcodes in ConstantCarryingOpCodes.
             /// </summary>
             internal static FSharpOption<Unit> TryBuildArithmetic(CIRFunctionBuildingContext context, CIRBasicBlockBuilder blockBuilder, IL.Instruction inst)
             {
@@ -665,6 +683,7 @@
                         : LLVMInterop.BuildNeg.Value.Invoke(builder, operand.LLVM, "");
                     // The result keeps the operand's IR type.
                     result = new Constructs.IRValue(context.TagDebugLocation(llvm), operand.Type);
+                    CarryKnownConstant(code, result, operand);
                 }
                 else
                 {
@@ -733,9 +752,69 @@
                     // The result takes a's type, which is either the widened common type or the
                     // type of the shifted value.
                     result = new Constructs.IRValue(context.TagDebugLocation(llvm), a.Type);
+                    // a and b may have been rebuilt by widening, so the popped operands are used.
+                    CarryKnownConstant(code, result, operands.Item1, operands.Item2);
                 }
                 context.StackValue.Push(result);
                 return FSharpOption<Unit>.Some(null);
+            }
+
+            /// <summary>
+            /// Gives an integer result its compile-time value when every operand has one and is as
+            /// wide as the result. The value wraps, as the emitted instruction does.
+            /// </summary>
+            private static void CarryKnownConstant(OpCode code, Constructs.IRValue result, params Constructs.IRValue[] operands)
+            {
+                if (!ConstantCarryingOpCodes.Contains(code) || result.Type.TryInteger == null)
+                {
+                    return;
+                }
+                int bits = result.Type.Integer.Bits;
+                if (!operands.All(operand => operand.HasObject && operand.Type.Integer.Bits == bits))
+                {
+                    return;
+                }
+                try
+                {
+                    long a = ToInt64Bits(operands[0].Properties3.Object);
+                    long b = operands.Length > 1 ? ToInt64Bits(operands[1].Properties3.Object) : 0L;
+                    long value = unchecked(
+                        NegateOpCodes.Contains(code) ? -a : NotOpCodes.Contains(code) ? ~a :
+                        AddOpCodes.Contains(code) ? a + b : SubtractOpCodes.Contains(code) ? a - b :
+                        MultiplyOpCodes.Contains(code) ? a * b : AndOpCodes.Contains(code) ? a & b :
+                        OrOpCodes.Contains(code) ? a | b : a ^ b);
+                    object constant = WrapToInteger(value, bits, result.Type.Integer.Signed);
+                    if (constant != null)
+                    {
+                        result.Properties3.TryObject = FSharpOption<object>.Some(constant);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An operand object that is not a plain integer leaves the result unknown.
+                }
+            }
+
+            private static long ToInt64Bits(object constant)
+            {
+                // A ulong above long.MaxValue would overflow in System.Convert; only its bits matter.
+                return constant is ulong ? unchecked((long)(ulong)constant) : System.Convert.ToInt64(constant);
+            }
+
+            /// <summary>The low bits as a boxed CLR integer, or null for a width without one.</summary>
+            private static object WrapToInteger(long value, int bits, bool signed)
+            {
+                unchecked
+                {
+                    switch (bits)
+                    {
+                        case 8: return signed ? (object)(sbyte)value : (byte)value;
+                        case 16: return signed ? (object)(short)value : (ushort)value;
+                        case 32: return signed ? (object)(int)value : (uint)value;
+                        case 64: return signed ? (object)value : (ulong)value;
+                        default: return null;
+                    }
+                }
             }
         }
 
